A chart event marker that is bound to an X axis can be dragged anywhere the axis allows; the only restraint is clipping to the graph. An application that wants a marker kept within a certain span, such as recorded data or an allowed trigger window, cannot say so. Please add optional DragXMinimum and DragXMaximum dependency properties that limit how far the mouse can take a bound marker. Bindings and PositionChanged handlers should only receive X values within the limits. Both default to no limit, and XValue set from code stays unrestricted.

When a bound marker is dragged, its new X comes from one call: m_axisX.muddw receives the mouse-down pixel plus anbyn plus the accumulated move offset, and writes its result straight into m_dXValue. The only restriction passed along is m_bClipInsideGraph. The next line pushes m_dXValue to XValueProperty with SetCurrentValue. Nothing between the two lets the owner of the marker say that some part of the axis is off limits.

That is a real gap for a marker users are meant to move. Axes are often wider than the meaningful part of the data, and a marker that stands for a trigger point or a selection start has a natural span of its own. Clipping to the graph does not express that span, because it follows whatever the graph shows, and turning it off only gives the mouse more freedom.

An application can try to repair this from outside by correcting XValue after the fact. By then the out-of-range value is already in the field and in the property, so a two-way binding has probably seen it, and a handler that writes XValue back probably causes a second notification. The correction belongs before the value is published, inside the drag branch, where the raw result of muddw is first available.

So I add two doubles, DragXMinimum and DragXMaximum, and apply them directly after the muddw call and before SetCurrentValue. Because the field itself is corrected first, the property receives the limited value, and the existing reasoning in the comment there still holds: OnXValueChanged finds the field already equal, and PositionChanged is raised once further down rather than twice.

Take limits of 10 and 20 and a drag step for which muddw yields 23.5. Today m_dXValue becomes 23.5 and XValue follows it. With the limits in place the second comparison finds 23.5 above 20, so m_dXValue and XValue both become 20. If the cursor moves on and muddw yields 24, today X becomes 24; now it is 20 again, equal to the previous step, so the X value no longer changes while the cursor is past the limit.

On the way back nothing special is needed. The pixel passed to muddw is built from the mouse-down point and the offset from it, not from the marker's last X, so overshoot does not accumulate. When the cursor returns to a place where muddw yields 18, the marker is at 18 at once, with the same grab correction anbyn as before.

For the defaults I choose negative and positive infinity rather than a separate enabling flag. With them, a result such as 23.5 is neither below the lower limit nor above the upper one, and the drag gives exactly what it gives today. NaN works as "no limit" too, since every < or > comparison with NaN is false. For the same reason a NaN coming out of muddw passes through untouched, as it does now.

The two limits can contradict each other, and I do not want to throw for that. They are separate dependency properties, so moving from a window of 0 to 5 to one of 10 to 20 by setting the minimum first passes through a moment where the minimum is 10 and the maximum is still 5. The lower limit is applied first and the upper one second, so with a minimum of 20 and a maximum of 10 any ordinary drag position ends at 10. That is predictable, and the property description says it.

The limits also take precedence over graph clipping, because they are applied to a value muddw has already been asked to clip. If someone sets a minimum that lies to the right of everything the graph shows, dragging puts the marker at that minimum and out of view. I think this is right: the limit is an explicit statement about values, whereas the visible range changes with zooming and scrolling.

I keep the limits out of XValue itself. Coercing the property would change what callers get when they assign a value, and it would make the result depend on the order in which XValue and the limits are set in XAML. The names therefore say Drag. A consequence is that code can place a marker at 5 while the limits are 10 and 20; it stays at 5 until a drag step computes a position, and then lands inside the limits.

The unbound case is also left alone. There m_axisX plays no part in the position, and the marker moves in pixels through its offset, so a limit in axis values has no meaning for it. The public descriptions mention the bound marker explicitly so that nobody expects otherwise. Other chart code may work with the raw cursor position during a drag; that has to be checked, but the cursor really is there, so I leave it.

The file keeps each setting both in an m_ field and in a dependency property, and I follow that. The fields start at the same infinities as the registered defaults, so a newly built marker agrees with its properties without extra synchronisation. The change callbacks differ in one respect: they only store the value. A limit draws nothing and does not move the marker, so invalidating the chart would be a wasted redraw. The overview comment at the top says callbacks invalidate the chart, so it needs an exception. I put the two callbacks above the existing summary that describes the invalidating ones, which keeps that summary true for what follows it.

Compatibility looks simple. The additions are new members with neutral defaults, and no event argument type changes. SeriesEventMarker raises its own event with PositionChangedSeriesEventMarkerEventArgs, which carries X, Y and CancelRendering; none of that is touched, and series markers do not gain these limits.

A test should pin down the drag of a bound marker with limits of 10 and 20: positions that would give 23.5, 15 and 4 must leave XValue at 20, 15 and 10. Every value a PositionChanged handler receives must lie in that span, and a further step past a limit must not change X. It should also cover one limit alone, NaN as a limit, a minimum above the maximum, untouched defaults giving the same X as before, and assigning XValue = 5 from code with the limits set, which must read back as 5.

@@ -3,7 +3,8 @@
  * an X axis, and lets the user drag it with the mouse. Each setting is kept twice: in an m_ field
  * that the drawing and interaction code read, and in a dependency property. Constructors write the
  * field first and then push it to the property with SetCurrentValue. The change callbacks copy
- * property values back into the fields and invalidate the chart. An X axis index stored before the
+ * property values back into the fields and invalidate the chart, except for the two drag limits,
+ * which draw nothing and are only stored. An X axis index stored before the
  * marker has a chart is turned into an axis object later, in SetSubNodeOwners.
  */
 using System;
@@ -40,6 +41,12 @@
       internal bool m_bBindToXAxis = true;
       internal bool m_bClipInsideXRange = true;
       internal ChartEventMarkerVerticalPosition m_enumVertPosition = ChartEventMarkerVerticalPosition.GraphCenter;
+      /// <summary>
+      /// Limits, in X axis values, for dragging a bound marker with the mouse. The infinite
+      /// defaults mean no limit and match the registered dependency property defaults.
+      /// </summary>
+      internal double m_dDragXMinimum = double.NegativeInfinity;
+      internal double m_dDragXMaximum = double.PositiveInfinity;
 
       /// <exclude />
       public ChartEventMarker(Views.ViewXY.ViewXY ownerView, PointShapeStyle symbol, ChartEventMarkerVerticalPosition verticalPos,
@@ -287,10 +294,21 @@
             else if(m_axisX != null)
             {
                // A bound marker gets its new X from the mouse-down point, the centre correction
-               // anbyn and the accumulated move offset, clipped only by the graph flag. The result
-               // goes straight into m_dXValue, so OnXValueChanged finds the field already equal
-               // and PositionChanged is raised once, below, not twice.
+               // anbyn and the accumulated move offset, clipped by the graph flag and then held
+               // within the drag limits. The result goes straight into m_dXValue, so
+               // OnXValueChanged finds the field already equal and PositionChanged is raised once,
+               // below, not twice.
                m_axisX.muddw(m_iMouseDownX + anbyn + m_iMouseMoveOffsetFromDownX, out m_dXValue, m_bClipInsideGraph);
+               // The upper limit is applied last, so it wins when the limits are reversed. A NaN
+               // limit fails its comparison and therefore limits nothing.
+               if(m_dXValue < m_dDragXMinimum)
+               {
+                  m_dXValue = m_dDragXMinimum;
+               }
+               if(m_dXValue > m_dDragXMaximum)
+               {
+                  m_dXValue = m_dDragXMaximum;
+               }
                SetCurrentValue(XValueProperty, m_dXValue);
             }
          }
@@ -440,6 +458,43 @@
          }
       }
       /// <summary>
+      /// Gets or sets the lowest X value to which a marker bound to X axis can be dragged. Negative infinity means no limit.
+      /// This is a dependency property.
+      /// </summary>
+      [Description("Gets or sets the lowest X value to which a marker bound to X axis can be dragged. Negative infinity means no limit. This is a dependency property.")]
+      [DefaultValue(double.NegativeInfinity)]
+      public double DragXMinimum
+      {
+         get
+         {
+            // Only mouse dragging obeys the limit. XValue can still be set below it from code.
+            return (double)GetValue(DragXMinimumProperty);
+         }
+         set
+         {
+            SetValue(DragXMinimumProperty, value);
+         }
+      }
+      /// <summary>
+      /// Gets or sets the highest X value to which a marker bound to X axis can be dragged. Positive infinity means no limit.
+      /// If it is lower than DragXMinimum, this limit is the one that applies.
+      /// This is a dependency property.
+      /// </summary>
+      [Description("Gets or sets the highest X value to which a marker bound to X axis can be dragged. Positive infinity means no limit. If it is lower than DragXMinimum, this limit is the one that applies. This is a dependency property.")]
+      [DefaultValue(double.PositiveInfinity)]
+      public double DragXMaximum
+      {
+         get
+         {
+            // Only mouse dragging obeys the limit. XValue can still be set above it from code.
+            return (double)GetValue(DragXMaximumProperty);
+         }
+         set
+         {
+            SetValue(DragXMaximumProperty, value);
+         }
+      }
+      /// <summary>
       /// Gets or sets marker symbol.
       /// This is a dependency property.
       /// </summary>
@@ -479,6 +534,14 @@
          DependencyProperty.Register("XValue", typeof(double), typeof(ChartEventMarker),
           new PropertyMetadata(0.0, new PropertyChangedCallback(OnXValueChanged)));
       /// <exclude />
+      public static readonly DependencyProperty DragXMinimumProperty =
+         DependencyProperty.Register("DragXMinimum", typeof(double), typeof(ChartEventMarker),
+          new PropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnDragXMinimumChanged)));
+      /// <exclude />
+      public static readonly DependencyProperty DragXMaximumProperty =
+         DependencyProperty.Register("DragXMaximum", typeof(double), typeof(ChartEventMarker),
+          new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnDragXMaximumChanged)));
+      /// <exclude />
       public static readonly DependencyProperty VerticalPositionProperty =
          DependencyProperty.Register("VerticalPosition", typeof(ChartEventMarkerVerticalPosition), typeof(ChartEventMarker),
           new PropertyMetadata(ChartEventMarkerVerticalPosition.GraphCenter, new PropertyChangedCallback(OnVerticalPositionChanged)));
@@ -504,6 +567,20 @@
       #endregion
 
       #region Event callbacks
+      /// <summary>
+      /// The two drag limit callbacks only store the new value. A limit neither moves the marker
+      /// nor draws anything, so the chart is not invalidated; the next drag step applies it.
+      /// </summary>
+      internal static void OnDragXMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+      {
+         ChartEventMarker attr = (ChartEventMarker)obj;
+         attr.m_dDragXMinimum = (double)args.NewValue;
+      }
+      internal static void OnDragXMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+      {
+         ChartEventMarker attr = (ChartEventMarker)obj;
+         attr.m_dDragXMaximum = (double)args.NewValue;
+      }
       /// <summary>
       /// Each callback below copies the new property value into its field and invalidates the
       /// chart. The equality check returns early when the field already matches, which keeps the
